When a panel is busy, the update context can only say which state it is in. It cannot say how long the panel has been there or how long until the 900-second lapse frees it again. Busy messages and status screens therefore cannot tell an operator when to retry. The context should report the time spent in the current state and the time left before that state goes stale. It should also offer a way to read the state and the remaining time as one consistent pair. A state change must never be observable with the previous change's timestamp.

Today the context keeps three fields behind `_safetyLock`: `state`, `priority` and `lastUpdate`. The only use made of the timestamp is `UpdateTimeExpired`, which subtracts `LastUpdate.ToUniversalTime()` from `_timeProvider.UtcNow()` and compares the total seconds against `SecondsBeforeStateStale` (900) with a strict greater-than. `CanUpdate` and `CanSend` both fall back on that flag. The age itself is computed and thrown away, so nothing outside the class can learn how close a busy panel is to being released.

That matters for the busy paths. When `CanUpdate` or `CanSend` is false, the director formats a busy message with `context.State` and nothing more. An operator who sees "busy, generating" has no idea whether the panel started generating a few seconds ago or is about to lapse. The context already has the information. It just needs to expose it.

I want two read-only values. The first is the age of the current state as a `TimeSpan`. The second is the time remaining until the state counts as expired, clamped at `TimeSpan.Zero`. `UpdateTimeExpired` should then be expressed through the same age calculation, so the three values can never disagree about what "now minus last change" means. I keep the exact expression used today, including the `ToUniversalTime()` call on `LastUpdate`, so the expiry decision does not move by a single tick.

Take an example. A panel is put into `GeneratingTables` at time T. At T+300 seconds the age is 300 seconds, the time until stale is 600 seconds, and `UpdateTimeExpired` is false, exactly as today. At T+1000 seconds the age is 1000 seconds, the remaining time clamps to zero, and the flag is true, again as today. At exactly T+900 the remaining time is zero but the panel is not yet expired, because the comparison stays strictly greater-than. I note that in the doc comment rather than change the boundary. A freshly constructed context has `lastUpdate` at `DateTime.MinValue`, so its age is enormous, the remaining time is zero and it is expired. That matches the constructor's comment and today's behaviour. Subtracting `MinValue` from a current time fits comfortably in a `TimeSpan`, and so does subtracting that age from 900 seconds.

Exposing the pair raises a consistency problem that already exists in the setters. Each `Set…` method assigns `State` and then `LastUpdate` through their properties, which takes the lock twice. Between those two acquisitions another thread can read the new state together with the old timestamp. With a fresh context this is not theoretical. `SetGenerating` makes the state `GeneratingTables`, but `LastUpdate` is still `MinValue`, so `UpdateTimeExpired` is true and `CanUpdate` reports true for a panel that has just started generating. Once I report a remaining time next to the state, a reader could also see "sending, zero seconds left" for a send that began a moment ago. `Cancel` is worse: it writes the `state` field directly, outside the lock entirely.

So every transition goes through one private helper. It takes the time from the provider first and then assigns `state` and `lastUpdate` inside a single lock. Reading the clock outside the lock keeps the critical section to two field writes. The stamped value is the same `_timeProvider.UtcNow()` the setters use now, so `LastUpdate` reads back what it does today. The four `Set…` methods and `Cancel` keep their log lines, their resulting states and their `Task.CompletedTask` returns. Only the two assignments collapse into the helper call. `Cancel` still ends in `Idle` with a fresh stamp, which keeps its comment about matching `SetComplete` true.

I considered making the two properties simply read `State` and `LastUpdate` separately and leaving the setters alone. That would not fix the torn read, because the window sits in the writers. I also considered a single lock around the whole of `CanUpdate`. That changes the shape of more code than the feature needs and still would not make the caller's check-then-`SetGenerating` atomic. That sequence lives in the director and is a separate concern. With writes now atomic, a reader that sees the new state and then reads `LastUpdate` afterwards always gets the new stamp or a later one. That is enough for the flags.

For callers that want the state and the remaining time to describe the same transition, a separate property read is not quite enough. A change could land between reading `State` and reading the remaining time. I add a method that reads `state` and `lastUpdate` under one lock and returns the state with the remaining time as an out parameter. The clock is again read before taking the lock. The age calculation inside uses the same `ToUniversalTime()` form, and the clamping lives in one small static helper shared with the property, so both paths agree on the zero floor.

I leave `State`, `Priority` and `LastUpdate` with their existing locked getters and private setters. `State`'s setter is still used by the constructor, and `LastUpdate`'s setter stays in place even though the transitions no longer go through it. `CanUpdate`, `CanSend`, `ForceSend` and the constructor are unchanged. The header comment's claims still hold, since the Set methods and `Cancel` still move the state and stamp `LastUpdate` from the provider, and all three fields are still guarded by the one lock.

The new members are additions on the concrete class. `IPanelUpdateContext` lives elsewhere and probably does not declare them yet, so the director would need a cast or an interface addition before it can put the remaining time into its busy messages. That follow-up still has to be checked. Nothing the director does today changes: it still gets the same `CanUpdate`, `CanSend` and `State` values and awaits the same completed tasks.

A test should drive a fake time provider. It should call `SetSending` at T and check that the remaining time is 900 seconds at T and 600 seconds at T+300. At T+900 the remaining time should be zero with `UpdateTimeExpired` still false, and at T+901 expiry should be true. A fresh context should report zero remaining and expired. The snapshot method should return `SendingTables` with the same remaining time as the property at a fixed clock. After `Cancel`, the state should read `Idle` with the full 900 seconds remaining.

@@ -123,39 +123,81 @@
         /// Compares now with LastUpdate converted to UTC. For example, a state set 901 seconds ago
         /// counts as expired, and one set 900 seconds ago does not.
         /// </summary>
-        public bool UpdateTimeExpired => (_timeProvider.UtcNow() - LastUpdate.ToUniversalTime()).TotalSeconds > SecondsBeforeStateStale;
+        public bool UpdateTimeExpired => StateAge.TotalSeconds > SecondsBeforeStateStale;
+
+        /// <summary>
+        /// How long the panel has been in its current state, measured the same way as
+        /// UpdateTimeExpired. Before the first state change this is measured from DateTime.MinValue.
+        /// </summary>
+        public TimeSpan StateAge => _timeProvider.UtcNow() - LastUpdate.ToUniversalTime();
+
+        /// <summary>
+        /// How long until the current state counts as expired. This is TimeSpan.Zero once 900
+        /// seconds have passed; the state itself only counts as expired strictly after that.
+        /// </summary>
+        public TimeSpan TimeUntilStale => RemainingBeforeStale(StateAge);
+
+        /// <summary>
+        /// Reads the current state and the time left before it goes stale under one lock, so the
+        /// two always describe the same state change.
+        /// </summary>
+        public PanelUpdateState GetState(out TimeSpan timeUntilStale)
+        {
+            DateTime now = _timeProvider.UtcNow();
+            lock (_safetyLock)
+            {
+                timeUntilStale = RemainingBeforeStale(now - lastUpdate.ToUniversalTime());
+                return state;
+            }
+        }
+
+        private static TimeSpan RemainingBeforeStale(TimeSpan age)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(SecondsBeforeStateStale) - age;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the state and stamps the time of the change under one lock, so no reader can see
+        /// the new state paired with the previous change's time.
+        /// </summary>
+        private void TransitionTo(PanelUpdateState newState)
+        {
+            DateTime now = _timeProvider.UtcNow();
+            lock (_safetyLock)
+            {
+                state = newState;
+                lastUpdate = now;
+            }
+        }
 
 
 
         public Task SetSending()
         {
             _log.LogDebug("Setting Panel {0} to Sending Mode", MacAddress);
-            State = PanelUpdateState.SendingTables;
-            LastUpdate = _timeProvider.UtcNow();
+            TransitionTo(PanelUpdateState.SendingTables);
             return Task.CompletedTask;
         }
 
         public Task SetComplete()
         {
             _log.LogDebug("Setting Panel {0} to Complete Mode", MacAddress);
-            State = PanelUpdateState.Idle;
-            LastUpdate = _timeProvider.UtcNow();
+            TransitionTo(PanelUpdateState.Idle);
             return Task.CompletedTask;
         }
 
         public Task SetGenerating()
         {
             _log.LogDebug("Setting Panel {0} to Generating Mode", MacAddress);
-            State = PanelUpdateState.GeneratingTables;
-            LastUpdate = _timeProvider.UtcNow();
+            TransitionTo(PanelUpdateState.GeneratingTables);
             return Task.CompletedTask;
         }
 
         public Task SetProcessing()
         {
             _log.LogDebug("Setting Panel {0} to Processing Mode", MacAddress);
-            State = PanelUpdateState.ProcessingTables;
-            LastUpdate = _timeProvider.UtcNow();
+            TransitionTo(PanelUpdateState.ProcessingTables);
             return Task.CompletedTask;
         }
 
@@ -166,8 +208,7 @@
         public Task Cancel()
         {
             _log.LogDebug("Setting Panel {0} to Cancel Mode", MacAddress);
-            state = PanelUpdateState.Idle;
-            LastUpdate = _timeProvider.UtcNow();
+            TransitionTo(PanelUpdateState.Idle);
             return Task.CompletedTask;
         }
     }
